Every reload of the gateway user list replaces all the user entries, and nothing carries the current selection over to the new ones. An administrator working on one user loses their place, or is left with a selection that is no longer in the list. Please keep the same user selected, by name, across a reload. After a successful add, select the new user. If the selected user is gone, nothing should be selected. If a reload brings back no list, clear the selection but return to that user once a later reload succeeds, unless another user has been picked meanwhile.

The rebuild that runs through the Dispatcher clears every child view model and then adds the fresh ones from the gateway's reply. SelectedViewModel is a plain property holding a reference to one of those children, and the rebuild never touches it. So once the list has been rebuilt, the property still points at an object that is no longer a child, unless something else has changed it in the meantime.

What probably does change it is the view. If the list control binds its selected item both ways to SelectedViewModel, emptying the collection pushes null back through the setter. I still have to check how the binding is declared, but neither outcome is good: the selection is either stale or lost. It matters because reloads are frequent here. The view and GatewayUserViewModel both call ReloadUser, and a successful AddUser calls it too, so ordinary work on one user keeps dropping the place in the list.

References cannot be matched across a reload, since each reply brings new GatewayUserViewModel objects. The name is the natural key. I therefore read the selected user's name, let the rebuild run, and look for the same name in the new list with an exact string comparison. A position in the list would be weaker, because an added or missing user shifts everything after it.

The moment of reading matters. The name has to be taken inside the Dispatcher callback and before ClearChilds, because a two-way binding may already have set the property to null by the time the children are gone. Reading it at the start of ReloadUser would also work in the simple case, but if the call comes from another thread, the administrator could pick a different row while the reply is on its way. Taking it just before the clear honours the latest choice.

Adding a user needs one thing more, because the entry to select is not the one selected now. I considered giving ReloadUser a parameter for the name, but the existing callers use it without arguments, and a parameter would not survive a reload that yields nothing. A private field, _pendingUserName, covers both needs. AddUser fills it just before reloading, and the rebuild prefers it over the current selection. Only the success branch sets it, so a rejected add leaves the selection alone and still shows the same failure message.

The same field handles a null reply. In that case the list stays empty, so holding on to a selected user makes no sense and I set SelectedViewModel to null. The name goes into _pendingUserName right after that, so that the next reload with a real list can bring the selection back. Without this, one missed reply would defeat the feature at exactly the point where the administrator is likely to refresh again.

A remembered name must not override a deliberate choice. The SelectedViewModel setter therefore forgets it whenever a non-null value arrives. Null is left out on purpose, since clearing the list may send null through the binding and that is not a decision by anyone. After a completed rebuild the field is cleared explicitly as well, because a name that was not found leads to a null selection and the setter would then keep it.

Take a list of admin, operator and guest with operator selected, and a reload that returns the same three names. Under the present lines SelectedViewModel is afterwards either the old operator object or null, depending on the binding. With the new lines selectedName is "operator", Find returns the new operator object, and the property changes to it and raises its notification. If the administrator instead adds a user called auditor and the gateway accepts it, the pending name is "auditor" and that entry ends up selected.

Deletion needs no code of its own. If operator is deleted while selected, the reply lacks that name, Find returns null and the selection becomes empty. I prefer that to jumping to a neighbour, since a second delete given by habit would then hit a user nobody chose. If a different user is deleted, operator is found again and stays selected. When nothing was selected, selectedName is null and I skip the search, so an entry without a name can never match by accident.

A test with a fake channel and the current thread's Dispatcher should pin down these cases: after a reload the selection is the new instance with the old name, a successful add selects the new user, and a vanished user leaves null. It should also run a null reply followed by a good one and expect the earlier user back, then repeat that with another user assigned in between and expect the later choice to hold. I set the selection after UserIsLoaded becomes true, so a listener that reacts to it finds the list already marked as loaded.

@@ -5,7 +5,8 @@
  * user records on the calling thread, then rebuilds the child GatewayUserViewModels through the
  * Dispatcher, which must be assigned before the first load. Adding or deleting reloads only on
  * success, while every permission update reloads regardless of the result. GatewayUserViewModel
- * children call back into this class for all their remote operations.
+ * children call back into this class for all their remote operations. A reload keeps the selected
+ * user by name, and a successful add selects the new user.
  */
 using ZALVIRIO.SCADA.Common.Command.CustomDelegate;
 using ZALVIRIO.SCADA.GatewayConfig.Clients;
@@ -85,6 +86,10 @@
             // Dispatcher has not been assigned, this line throws NullReferenceException.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The name is read before the children are cleared, because a bound list control
+                // may set SelectedViewModel to null as soon as its items disappear.
+                string selectedName = this._pendingUserName ?? this.SelectedViewModel?.Name;
+
                 if(base.ChildViewModels.Count > 0)
                 {
                     base.ClearChilds();
@@ -94,6 +99,10 @@
                 // and UserIsLoaded false, and the next selection retries.
                 if(user == null)
                 {
+                    // Nothing is left to select. The name is kept, so that the next reload that
+                    // brings a list can return to the same user.
+                    this.SelectedViewModel = null;
+                    this._pendingUserName = selectedName;
                     return;
                 }
 
@@ -103,11 +112,29 @@
                 }
 
                 UserIsLoaded = true;
+
+                // Each reload creates new view models, so the selection moves to the one with the
+                // same name. A user that no longer exists leaves nothing selected.
+                this._pendingUserName = null;
+                this.SelectedViewModel = selectedName == null
+                    ? null
+                    : user.Find(item => item.Name == selectedName);
             }));
         }
 
+        /// <summary>
+        /// Name of the user that the next successful reload should select in place of the current
+        /// selection. AddUser sets it for a new user, and ReloadUser sets it when the gateway
+        /// returns no list. It is null when there is nothing to remember.
+        /// </summary>
+        private string _pendingUserName = null;
+
         private GatewayUserViewModel _selectedViewModel = null;
 
+        /// <summary>
+        /// The selected user, or null. ReloadUser replaces the instance with the newly loaded one
+        /// of the same name, so callers should not hold on to the old reference.
+        /// </summary>
         public GatewayUserViewModel SelectedViewModel
         {
             get
@@ -119,6 +146,14 @@
                 if (value != this._selectedViewModel)
                 {
                     this._selectedViewModel = value;
+
+                    // Picking a user overrides a remembered name. Null is ignored here, since it
+                    // can also come from the list being cleared.
+                    if (value != null)
+                    {
+                        this._pendingUserName = null;
+                    }
+
                     this.OnPropertyChanged("SelectedViewModel");
                 }
             }
@@ -164,6 +199,8 @@
             // nothing appended, because concatenating null adds no characters.
             if (result?.IsSuccess == true)
             {
+                // The reload then selects the new user instead of the previous selection.
+                this._pendingUserName = user.Name;
                 ReloadUser();
             }
 
